The cursor can only ever show four icons next to the mouse. That number is fixed when the slots are created and repeated in every loop that fills or hides them, and a comment warns that these must be kept in step by hand. When more than four item types are being transferred, the extra ones silently never appear, and a designer who wants more or fewer slots has to change code in several places. The slot count should be a setting in the inspector. Every part of the cursor display should respect it, and four should stay the default.

Right now Awake builds the icon slots with a local `int count = 4`. ShowSingleIcon, ClearIcons and the per-item loop at the end of UpdateCursorIcons each run `for (int i = 0; i < 4; i++)` over `icons`. The comment above `count` says the slot count "must equal the fixed 4 used by every loop below". So the coupling is known, but it is only enforced by a comment. If anyone raises `count`, the loops never touch the extra slots. If anyone lowers it, `icons[i]` throws an index error the first time a loop runs.

The user-facing limit shows up in the last branch of UpdateCursorIcons. It fills one slot per entry of `c.transferItemTypes` and hides the rest. Take five transfer types under the present lines: slots 0 to 3 show the first four item sprites, and the fifth type gets no icon at all. The player cannot tell from the cursor that a fifth item type is part of the action. For a designer the fix is supposed to be a one-number change, but today it means changing four places.

I want the slot count to live in one serialized field on the component, defaulting to 4 so existing scenes look exactly as they do now. Every loop should then follow the list that Awake really built. Looping to `icons.Count` rather than to the new field matters. The field is the request and the list is the fact, so reading the list keeps the loops correct even if the field changes in the inspector while the game is running. A runtime change would not rebuild the slots, and indexing by the field would then go out of range.

An option the code itself hints at is to keep the literal and just replace it with a named constant. That removes the duplication but still needs a recompile to change. The component already exposes its other layout inputs, such as `iconPrefab` and `layoutGroupParent`, as public fields set in the inspector, so a public int fits how this class is set up. The field name is new and has no effect on other code. Elsewhere the program refers to `iconPrefab` by name, and the menu code reads `tooltipAnchor` and `tooltipText`; none of those names change.

The lower bound needs care. ShowSingleIcon always writes to `icons[0]`, and the dragged-item, invalid, move and harvest branches all go through it, so zero slots would throw as soon as any of them ran. I clamp in two places. Awake uses `Mathf.Max(1, iconSlotCount)`, because that is what runs in a built player. An OnValidate resets the field to 1 when someone types a lower value in the editor, so the inspector never shows a value the component will not honour. A Tooltip attribute states the minimum. Both come from UnityEngine, which the file already imports. I set no upper bound. The grid layout simply wraps or overflows, and how that looks is a layout decision for whoever sets the number.

The dragged-item branch enlarges `cellSize` to 64 and shows one icon. With more slots that still works, because ShowSingleIcon hides everything after slot 0. ClearIcons hides every slot that exists. The harvest and logic-link paths only use ShowSingleIcon and ClearIcons, so they pick up the new count without any change of their own.

Some comments become false and have to be fixed. The header says the loops "assume exactly four slots exist" and that the cursor shows "up to four item icons". The Awake comment describes the fixed-4 rule. The item-loop comment says "capped at four". ShowSingleIcon's summary says "slots 1 to 3 are hidden". Each one should describe the slot count instead. The item-loop example can stay concrete by stating that it assumes four slots.

Two examples under the new lines. With the default of 4 and two transfer types, slots 0 and 1 show sprites and slots 2 and 3 are hidden, the same as today. With `iconSlotCount` set to 6 and five transfer types, Awake creates six slots, the loop runs i from 0 to 5, slots 0 to 4 show the five item sprites and slot 5 is hidden. Before, only four sprites appeared and the fifth type was dropped.

A test, probably in play mode since Awake instantiates prefabs, should pin down a few things. With the default value, exactly four `CursorIcon` children exist under `layoutGroupParent`. With the field at 6 there are six, and after UpdateCursorIcons with five transfer types, five are active. With the field at 0, Awake creates one slot, and ShowSingleIcon does not throw. One more check: with more transfer types than slots, the loop hides nothing wrongly and indexes nothing out of range.

The behaviour at the default is unchanged. Each branch of UpdateCursorIcons keeps its order, its early returns and its sprites. The only change callers can notice is the new inspector setting, along with what it allows when someone sets it away from 4.

@@ -2,8 +2,9 @@
  * Draws icons that follow the mouse to show what the current cursor action will do, plus a tooltip
  * anchor that flips sides. Awake creates four icon slots from a prefab. UpdateCursorIcons reads
  * the CustomCursor singleton and picks, in priority order, a dragged item, nothing, an invalid
- * marker, transfer icons, a logic-link plus or minus, a move or harvest icon, or up to four item
- * icons. ShowSingleIcon, ClearIcons and the item loop all assume exactly four slots exist.
+ * marker, transfer icons, a logic-link plus or minus, a move or harvest icon, or one item icon
+ * per slot. The number of slots comes from iconSlotCount, and ShowSingleIcon, ClearIcons and the
+ * item loop all walk however many slots Awake created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public Texture2D cursorDefault;
     public List<CursorIcon> icons;
     /// <summary>
+    /// Number of icon slots created in Awake. Each transfer item type fills one slot, so this also
+    /// caps how many item icons the cursor can show at once. Never less than one.
+    /// </summary>
+    [Tooltip("Number of icon slots shown next to the cursor. Minimum 1.")]
+    public int iconSlotCount = 4;
+    /// <summary>
     /// Shorthand that reads CustomCursor.Instance again on every access.
     /// </summary>
     CustomCursor c
@@ -33,8 +40,9 @@
     {
         icons = new List<CursorIcon>();
 
-        // This slot count must equal the fixed 4 used by every loop below.
-        int count = 4;
+        // ShowSingleIcon always needs slot 0, so at least one slot is created. The loops below
+        // walk icons.Count, so they follow whatever count is built here.
+        int count = Mathf.Max(1, iconSlotCount);
         for (int i = 0; i < count; i++)
         {
             GameObject o = GameObject.Instantiate(iconPrefab, layoutGroupParent.transform);
@@ -47,6 +55,14 @@
 
         // A zero hotspot puts the click point at the texture's top-left corner.
         Cursor.SetCursor(cursorDefault, Vector2.zero, CursorMode.Auto);
+    }
+
+    private void OnValidate()
+    {
+        if (iconSlotCount < 1)
+        {
+            iconSlotCount = 1;
+        }
     }
 
     private void Update()
@@ -162,9 +178,9 @@
                 ShowSingleIcon(IconManager.Instance.actionMove);
                 return;
             }
-            // Fills one slot per transfer type, capped at four. With 2 types, slots 0 and 1 show
-            // items and slots 2 and 3 are hidden.
-            for (int i = 0; i < 4; i++)
+            // Fills one slot per transfer type, capped at the number of slots. With four slots and
+            // 2 types, slots 0 and 1 show items and slots 2 and 3 are hidden.
+            for (int i = 0; i < icons.Count; i++)
             {
                 CursorIcon ci = icons[i];
                 if (c.transferItemTypes.Count <= i)
@@ -219,11 +235,11 @@
     }
 
     /// <summary>
-    /// Slot 0 shows the sprite and slots 1 to 3 are hidden.
+    /// Slot 0 shows the sprite and every other slot is hidden.
     /// </summary>
     void ShowSingleIcon(Sprite s)
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < icons.Count; i++)
         {
             if (i == 0)
             {
@@ -239,7 +255,7 @@
 
     void ClearIcons()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < icons.Count; i++)
         {
             icons[i].gameObject.SetActive(false);
         }
